Each writable property of TblEmployeecategory carries its own copy of the rule that decides whether the object counts as changed. The five copies differ only in the field they name, so a slip in one, or a later adjustment that misses one, would make IsChanged unreliable for that property alone, and nothing would draw attention to it. Please have the change-tracking rule stated once and followed by every setter. This is a tidy-up only: property names, types and order, stored values, and when IsChanged turns true must all stay as they are today.

Every setter here does the same two things. It sets m_isChanged to its old value or to the outcome of comparing the stored field with the incoming value, and then it stores the value. CompanyFid, EmployeecategoryPid, Employeecategorycode, Employeecategoryname and EmployeeCategoryAdminEmployeeFid each spell this out in full, and the only thing that varies between them is the field.

That repetition is the weakness, because each setter has to name its field twice: once in the comparison and once in the assignment. m_employeecategorycode and m_employeecategoryname differ only in their last few letters, so a copied setter that compares against one and assigns the other would compile cleanly and look right at a glance. All five copies are correct today, so there is no wrong behaviour to fix. What I want is for the rule to have a single home, so that this kind of mismatch has nowhere to arise inside a setter.

The varying part is a storage location, so a private method taking the field by ref fits naturally. SetField receives the field and the value, updates m_isChanged and stores the value. Each setter then shrinks to one line that names its field once, in the same single-line form the getters already use. Comparison and assignment can no longer refer to different fields, because both work on the same ref parameter.

Three of the fields are Int32 and the other two are String, which raises the question of how to compare. Two overloads, one per type, would keep the != operator but leave two copies of the rule, which defeats the purpose. A generic method cannot apply != to an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. The static object.Equals would avoid the import, but it would box both integers on every comparison, and I see no reason to accept that for the sake of one using line.

The comparer has to agree with != for both types, or this stops being a pure refactor. For Int32 it is plain value equality. For String, the default comparer is ordinal and case-sensitive, exactly as the string operators are, and it accepts null on either side. A null code assigned over a null code is therefore still no change, and a null assigned over an empty string still is one. No setter rejects null at present, and the helper does not start doing so.

Take EmployeeCategoryAdminEmployeeFid on a new instance, where the stored value is 0. Assigning 0 under the present lines evaluates false || 0 != 0, so IsChanged stays false; under SetField it becomes false || !Equals(0, 0), which is false again. Assigning 7 gives 0 != 7 before and !Equals(0, 7) after, both true, and 7 is stored either way. For text, if the stored code is "A1", assigning "A1" leaves the flag alone and assigning "a1" raises it, in both versions.

The flag must also stay up once raised. If 7 is assigned and then 0, the object ends with its starting value but still reports itself as changed, because m_isChanged is the left operand of the ||. I keep that operand first in SetField, so the flag is never lowered and the comparison is still skipped once it is true. Writing the bare comparison result into the flag would look tidier and would silently break this, so the helper's comment says that the flag is never cleared there.

I leave EmployeeCategoryAdminEmployeeFid where it is, after IsChanged and IsDeleted, although it would read better beside the other properties. Callers probably populate these objects from XML in some generic way, and if anything there depends on declaration order, moving a property is a risk that this clean-up does not need. The public surface stays the same: the properties remain virtual with their present names and types, and SetField is private. TblEmployee and TblMonthmaster both simply create a new instance, which works as before.

Two comments need attention. The opening description of the file should say that the setters go through SetField, including the one property declared apart from the rest. The remark inside the EmployeeCategoryAdminEmployeeFid setter about assigning 0 or 7 describes the shared rule rather than anything special to that property, so it belongs with the helper, worded for the integer properties in general.

A test should pin the rule for each of the five properties separately, since passing the wrong field to SetField is the one mistake still possible. For each one, assigning the value already held should leave IsChanged false, assigning a different value should make it true and be read back from the same property, and restoring the first value should leave it true. The two text properties deserve a null case and a case-only difference as well, because those are where a comparer could in principle part ways with the operator.

@@ -1,11 +1,13 @@
 /*
  * Keeps one employee category of a company: integer keys, code and name text, and an Int32 link
- * held in EmployeeCategoryAdminEmployeeFid. Setters flag the object as changed only when the
- * incoming value differs from the stored one, and once the flag is set it stays set. MarkAsDeleted
- * sets both the delete and change flags. The EmployeeCategoryAdminEmployeeFid property is declared
- * after the flag getters but follows the same setter rule as the others.
+ * held in EmployeeCategoryAdminEmployeeFid. Every setter goes through SetField, which flags the
+ * object as changed only when the incoming value differs from the stored one; once the flag is set
+ * it stays set. MarkAsDeleted sets both the delete and change flags. The
+ * EmployeeCategoryAdminEmployeeFid property is declared after the flag getters but goes through
+ * SetField like the others.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EasyPayDomain
 {
@@ -39,41 +41,25 @@
         public virtual Int32 CompanyFid
         {
             get { return m_company_fid; }
-            set
-            {
-                m_isChanged = m_isChanged || m_company_fid != value;
-                m_company_fid = value;
-            }
+            set { SetField(ref m_company_fid, value); }
         }
 
         public virtual Int32 EmployeecategoryPid
         {
             get { return m_employeecategory_pid; }
-            set
-            {
-                m_isChanged = m_isChanged || m_employeecategory_pid != value;
-                m_employeecategory_pid = value;
-            }
+            set { SetField(ref m_employeecategory_pid, value); }
         }
 
         public virtual String Employeecategorycode
         {
             get { return m_employeecategorycode; }
-            set
-            {
-                m_isChanged = m_isChanged || m_employeecategorycode != value;
-                m_employeecategorycode = value;
-            }
+            set { SetField(ref m_employeecategorycode, value); }
         }
 
         public virtual String Employeecategoryname
         {
             get { return m_employeecategoryname; }
-            set
-            {
-                m_isChanged = m_isChanged || m_employeecategoryname != value;
-                m_employeecategoryname = value;
-            }
+            set { SetField(ref m_employeecategoryname, value); }
         }
 
 
@@ -94,13 +80,21 @@
         public virtual Int32 EmployeeCategoryAdminEmployeeFid
         {
             get { return m_employeecategoryadmin_employee_fid; }
-            set
-            {
-                // On a new instance, assigning 0 leaves IsChanged false because the stored default
-                // is already 0, while assigning 7 sets it true.
-                m_isChanged = m_isChanged || m_employeecategoryadmin_employee_fid != value;
-                m_employeecategoryadmin_employee_fid = value;
-            }
+            set { SetField(ref m_employeecategoryadmin_employee_fid, value); }
+        }
+
+        /// <summary>
+        /// Stores a property value and raises the change flag when it differs from the stored one.
+        /// The flag is never cleared here, so putting the old value back still counts as changed.
+        /// </summary>
+        /// <remarks>
+        /// On a new instance, assigning 0 to an integer property leaves IsChanged false because the
+        /// stored default is already 0, while assigning 7 sets it true.
+        /// </remarks>
+        private void SetField<T>(ref T field, T value)
+        {
+            m_isChanged = m_isChanged || !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
         }
 
         public virtual void MarkAsDeleted()
